The water pool's spent-ammo progress looks up the same component on every fish twice each time it is computed, although the fish do not change between rebuilds. Make this calculation cheaper, since it runs during play, while keeping the reported fraction and the way fish are set up the same.

The loop in AmmoPrc calls GetComponent<Fish>() twice for each entry of m_arrFish, once for ammo and once for GetMaxAmmo(). With 5 fish that is 10 lookups per call, and with 10 fish it is 20. The result feeds progress, so it is probably computed every frame. The Fish component on a spawned object is settled when the object is instantiated, so all of these lookups return references that were already known.

Taking one local reference inside the loop would halve the cost but still repeat a lookup per fish on every call. I prefer to keep the components in a second list, filled where the fish are created. CreateFish already fetches the component twice per fish for index and SetRenderOffset, so one fetch there can serve the setup and the list together. I leave m_arrFish as a list of GameObject, because Destroy has to receive the whole object and other methods probably index it the same way. I still read ammo and call GetMaxAmmo() each time, because ammo falls during play and I have no grounds to assume the maximum is fixed.

The two lists must stay in step, since the loop bound is m_arrFish.Count and the index goes into the component list. Each pass of CreateFish adds one entry to both, and DestroyFish has to clear both. If it cleared only the object list, a rebuild would leave destroyed components at the front and the sums would read the old fish. The order of setup stays as it is: index, then render offset, then parent.

For 5 fish with 8 ammo left out of 20 each, the sums are 40 and 100 and the result is 0.6, both now and afterwards; the lookups in that call drop from 10 to none. With no fish both sums stay 0 and the division still gives NaN, which I leave alone. A test should pin the 0.6 case, then rebuild the fish and check that the fraction follows only the new ones.

@@ -21,6 +21,11 @@
     List<GameObject> m_arrPartOnWater = new List<GameObject>();
     List<GameObject> m_arrFish = new List<GameObject>();
     /// <summary>
+    /// Fish component of each m_arrFish entry at the same index, so that per-frame code needs no
+    /// GetComponent. Filled in CreateFish and cleared in DestroyFish.
+    /// </summary>
+    List<Fish> m_arrFishComponents = new List<Fish>();
+    /// <summary>
     /// Parts ignored on enter. An entry is removed when its part exits, and the list is cleared
     /// when the pool empties or BuildingMode runs.
     /// </summary>
@@ -109,10 +114,13 @@
     {
         for (int i = 0; i < m_fishCount; i++)
         {
-            m_arrFish.Add(Instantiate(m_fishPref));
-            m_arrFish[m_arrFish.Count - 1].GetComponent<Fish>().index = i;
-            m_arrFish[m_arrFish.Count - 1].GetComponent<Fish>().SetRenderOffset(string.Empty, i, true);
-            m_arrFish[m_arrFish.Count - 1].transform.parent = transform;
+            GameObject fishObject = Instantiate(m_fishPref);
+            Fish fish = fishObject.GetComponent<Fish>();
+            m_arrFish.Add(fishObject);
+            m_arrFishComponents.Add(fish);
+            fish.index = i;
+            fish.SetRenderOffset(string.Empty, i, true);
+            fishObject.transform.parent = transform;
         }
     }
 
@@ -124,6 +132,7 @@
             m_arrFish[i] = null;
         }
         m_arrFish.Clear();
+        m_arrFishComponents.Clear();
     }
 
     void OnDestroy()
@@ -232,8 +241,8 @@
         float ammo = 0, maxAmmo = 0;
         for (int i = 0; i < m_arrFish.Count; i++)
         {
-            ammo += m_arrFish[i].GetComponent<Fish>().ammo;
-            maxAmmo += m_arrFish[i].GetComponent<Fish>().GetMaxAmmo();
+            ammo += m_arrFishComponents[i].ammo;
+            maxAmmo += m_arrFishComponents[i].GetMaxAmmo();
         }
         float prc = ammo / maxAmmo;
         prc = 1 - prc;
